A phone registration group reports which of its properties have changed as one flat list. That list mixes the group's own settings (group type, display name, id) with the standard bookkeeping properties (dates, notes, custom attributes). Code that only wants to know whether the group itself was altered has to know the numbering of the property enumeration and sort the list itself. Let callers ask separately for the changed settings of the group and for the changed standard properties, each as a read-only result that stays as it was when asked for. The existing combined list must keep behaving as it does.

PropertiesChanged returns the cache data's list of changed properties through AsReadOnly, with no distinction between its entries. The element type is the Property enumeration, which covers two families. GroupType, DisplayName and Id take 0, 1 and 2, and the standard properties run from 3000 to 3003. A caller who cares about only one family gets both and has to separate them by hand.

The separation already exists in the numbering, but only as a convention described in the comment on the enumeration. Anyone filtering outside this class must either list the members by name, which goes stale when one is added, or compare against 3000, which spreads a magic number around. The class that declares the enumeration is the right owner of that rule, so I want the split answered here, by two properties called GroupPropertiesChanged and StandardPropertiesChanged.

For the test itself I compare each entry with Property.StandardProperties_DateCreated, the member that starts the second range. Matching on the StandardProperties_ name prefix through ToString would also work, but it ties behaviour to spelling and does string work for each entry. A set of the four standard members would be explicit, yet it would silently misfile a fifth until somebody remembered to extend it. The comparison handles a new standard property appended after the last one with no further work.

That choice puts a duty on whoever extends the enumeration: a new setting of the group itself has to stay below 3000. The comment on the enumeration is where that person will be looking, so it should state the rule. The summary at the top of the file also speaks of what reads the current cache data, and the two new members belong in that sentence, since both go through PropertiesChanged each time they are asked.

Take a list holding GroupType, StandardProperties_Notes and DisplayName in that order, so the values 0, 3002 and 1. Today the only answer is all three, in that order. With the split, GroupPropertiesChanged gives GroupType and DisplayName, StandardPropertiesChanged gives StandardProperties_Notes, and PropertiesChanged still gives all three. If the list holds only StandardProperties_DateCreated, its value 3000 equals the boundary, and because the comparison is greater-or-equal it lands in the standard result while the group result is empty.

The results differ from PropertiesChanged in one respect that callers should know about. AsReadOnly on the cache data's list is a live wrapper, so later changes show through it. A filtered result has to be built into a new list, so it is a copy from the moment of the call and does not move afterwards. I consider that the better fit for a question like "what was changed on the group", but it must be written in the comments because the two kinds of member sit side by side. An empty family gives an empty collection, never null, so a Count check is enough.

Both properties share one private helper with a flag for the wanted family, which keeps the boundary in a single expression and makes the two answers exact complements for the same list. The helper reads PropertiesChanged once, so a single result never mixes entries from two cache data instances. Two separate calls can still straddle a replacement of the cache data, and a list altered by another thread during the loop would make the enumeration throw, just as it does for anyone looping over PropertiesChanged now. I am not adding locking for that, because whether writers of the list take a lock still has to be checked.

The cache data class defines the group type, dates, notes and custom attributes under this same enumeration, so no mapping is needed, and the enumeration's values stay untouched. Tests should pin the mixed example with its order, the boundary at StandardProperties_DateCreated, Id on the group side, empty results for an empty list, and that a result already obtained does not grow when the underlying list does while PropertiesChanged does.

@@ -1,9 +1,11 @@
 /*
  * Represents one phone registration group as an editable list entry whose values live in
  * replaceable cache data keyed by the Property enumeration. The typed GroupType getter and
- * PropertiesChanged both read the current cache data. Rights supplies filters for querying with
- * admin or view rights.
+ * PropertiesChanged both read the current cache data. GroupPropertiesChanged and
+ * StandardPropertiesChanged split those changes into the group's own settings and the standard
+ * properties. Rights supplies filters for querying with admin or view rights.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 
@@ -15,7 +17,9 @@
 
 		/// <summary>
 		/// GroupType, DisplayName and Id take 0, 1 and 2; the standard properties start again at
-		/// 3000, so their values run from 3000 to 3003.
+		/// 3000, so their values run from 3000 to 3003. Everything from StandardProperties_DateCreated
+		/// upwards counts as a standard property when changes are split, so a new setting of the
+		/// group itself must stay below 3000.
 		/// </summary>
 		public enum Property
 		{
@@ -99,6 +103,24 @@
 			get { return _CacheData.PropertiesChanged.AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// The changed settings of the group itself, in the order of PropertiesChanged. Unlike
+		/// that list, the result is a copy and does not follow later changes.
+		/// </summary>
+		public ReadOnlyCollection<Property> GroupPropertiesChanged
+		{
+			get { return SelectPropertiesChanged(false); }
+		}
+
+		/// <summary>
+		/// The changed standard properties, in the order of PropertiesChanged. Unlike that list,
+		/// the result is a copy and does not follow later changes.
+		/// </summary>
+		public ReadOnlyCollection<Property> StandardPropertiesChanged
+		{
+			get { return SelectPropertiesChanged(true); }
+		}
+
 		#endregion
 
 		#region Construction
@@ -111,5 +133,23 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private ReadOnlyCollection<Property> SelectPropertiesChanged(bool standard)
+		{
+			var selected = new List<Property>();
+			foreach (var property in PropertiesChanged)
+			{
+				// StandardProperties_DateCreated is the lowest of the standard properties.
+				if ((property >= Property.StandardProperties_DateCreated) == standard)
+				{
+					selected.Add(property);
+				}
+			}
+			return selected.AsReadOnly();
+		}
+
+		#endregion
 	}
 }
